When a response arrives from a slave address that is not among the configured slaves, the receiver drops it silently: no slot changes, nothing is logged and nothing is counted. Stray or misaddressed replies should be counted and logged so they can be noticed.

Today `add_status` walks `status_arg.mb_arg` looking for the slot whose `slave_addr` equals the response's address. It updates the first match and breaks. If no slot matches, the loop simply runs out. The response leaves no trace in the status, the per-slave logs or the thread log. The comment above the loop even says so. On a shared serial bus, or with a wrong start address in the configuration, those replies are exactly what a user needs to see. Right now they vanish.

I keep the per-slot data untouched, because `status_class` is sized by slave quantity and owned elsewhere. Instead I give `thread_recv` its own read-only counter, `unknown_addr_qty`, which the manager can read next to `status_arg`. I also write a line to the thread log slot, `cfg_settings.modbus_data.MB_Addr_Qty`, using the same `log_recv` path and `LogContent` bit as the other receiver messages. To know whether the loop matched, I add a local `matched` flag that is set just before the existing `break`. I keep the loop variable scoped as it is. The outdated comment is rewritten to describe the new behaviour.

Only the receiving thread increments the counter, so there is no contention. A reader on another thread gets a single int, which is read atomically, so a lock is not worth adding. The serial synchronisation in `do_work` still runs after `add_status` for every ADU. An unknown-address reply still goes through the pending-request match there, with the same result as before. No existing text, exception or status value changes. A test should check two things. First, a response whose address matches a slot still bumps `recv_qty` and leaves the counter at 0. Second, a response outside the range leaves every slot alone and increments the counter once.

For example, suppose the configuration has three slaves starting at address 1, so the slots probably cover addresses 1 to 3. A response from address 2 updates that slot exactly as today, and `unknown_addr_qty` stays 0. A response from address 5 currently changes nothing at all. With the new code it still changes no slot, but `unknown_addr_qty` becomes 1. If logging bit 0x01 is on, the thread log also gets "recv response from unknown slave addr:5".

@@ -40,6 +40,14 @@
         {
             get { return _stop_flag; }
         }
+        private int _unknown_addr_qty = 0;
+        /// <summary>
+        /// Number of responses whose slave address matches no configured slot.
+        /// </summary>
+        public int unknown_addr_qty
+        {
+            get { return _unknown_addr_qty; }
+        }
 
         public thread_recv(cfg_data settings, Interface_modbus modbus_proc)
         {
@@ -91,7 +99,9 @@
             try
             {
                 // Scans the slots for the response's slave address and updates only the first
-                // match; a response from an address outside the range changes nothing.
+                // match; a response from an address outside the range changes no slot, but is
+                // counted in unknown_addr_qty and written to the thread log.
+                bool matched = false;
                 for (int i = 0; i < status_arg.slave_qty; i++)
                 {
                     if (adu.slave_addr == status_arg.mb_arg[i].slave_addr)
@@ -114,8 +124,14 @@
                                 status_arg.mb_arg[i].resp_data += ",";
                         }
                         log_recv(i, "recv response");
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    _unknown_addr_qty++;
+                    log_recv(cfg_settings.modbus_data.MB_Addr_Qty, "recv response from unknown slave addr:" + adu.slave_addr);
                 }
             }
             catch (Exception e)
